Each event list the doll house receives is added on top of the previous one. Old litter stays, repeated events get a second object, and new litter lands on occupied spots. After a list arrives, the scene should hold exactly one object per event in it. Events still listed and unchanged should stay where they are, and ended ones should disappear. An empty list should clear the litter but leave everything else alone; a null list should still change nothing. Litter already being cleaned must finish its animation, and a reward must still appear if its litter vanished first.

CreatLJList is written as if it runs once per scene. It walks the list and calls CreateSweepDetails for every entry with a running index, and each call adds a new object to objList. Nothing looks at the objects an earlier list produced. The main view passes this method as the callback of its event request, so it runs again whenever that request is repeated while the scene is alive, and every further list then stacks on the previous one.

Take a first list with events 11, 12 and 13. They go to anchors 0, 1 and 2. A second list then carries 12 and 14. Under the present lines the index starts at zero again, so a second object for 12 lands on anchor 0, where 11 still floats, and 14 lands on anchor 1, on top of the first 12. The scene holds five litter objects for two events.

The leftovers are worse than clutter. dei is replaced by the new list, so the object for 11 stands for an event the manager no longer knows, and a click on it probably does nothing. The player sees litter that can't be cleared. The two objects for 12 both carry the same event, so clearing one leaves the other floating until the scene is left.

The empty list is the other half of the problem. The guard at the top returns for null and for a count of zero alike, so when the last event is gone its object stays. I want to separate the two. Null says nothing about the events and keeps meaning no change. An empty list is a real answer, and the litter should follow it. I still return before dTimes and drp are assigned, because I don't know that useful values accompany an empty list, so the help counter and the mailbox stay as they are.

The simplest repair would be to destroy all litter and rebuild it on each list. I decide against that. It restarts the floating tween and the icon load for objects that haven't changed, it moves an event to another anchor merely because its position in the list shifted, and it would kill an object in the middle of its clean animation. Comparing the new list with what is in the scene costs a little bookkeeping and avoids all three.

So I need a record per litter object: its event info, the GameObject, the anchor index, and whether its cleaning has begun. objList can't serve as that record, because it also holds the mailbox and the tree and is what SetSweepObjListVisible toggles. It stays public and keeps its meaning. The records live in a private list beside it, and CreateSweepDetails adds one at the point where it already adds the object to objList.

When a list arrives, each record falls into one of a few cases. If the object has left objList, it has been cleaned, since SweepGameObject takes itself out of there, and only the record is dropped. If the list still holds the same eventId with the same eventType and iconid, the record stays and takes the fresh info. Otherwise the record goes, and so does the object, unless it is being cleaned. Comparing type and icon matters because both shape the object's look, so an event altered under the same id gets a new object.

New events then need anchors. I use the lowest index that no record occupies. For a first list this gives 0, 1, 2 and so on in list order, exactly what the running index gives today. In the example, 11 and 13 disappear, 12 stays on anchor 1, and 14 takes anchor 0. Two events, two objects, none sharing a spot.

The number of anchors is something I must not overrun. At the moment a free index is chosen, every record belongs to a distinct event in the current list, so at most Count minus one are occupied and the result is never above Count minus one. That is no higher than the running index reaches for the same list. This is also why an object that is finishing its cleaning after its event has ended gives up its record: a newcomer may share its spot for the rest of the animation, but the index never grows past today's range.

Cleaning needs care because SweepGameObject calls CleanAward itself. Destroying an object in mid-animation would mean that call probably never comes, leaving isCleaning true and the reward unseen. tmpSm together with isCleaning isn't enough to recognise such an object, since tmpSm is the target of the latest request and may already be another one. I therefore mark the record when CleanAwardCallBack starts the animation, and the refresh leaves marked objects to finish.

There is also the gap between the click and the reply. The server may have dealt with the event already, so a list without it can arrive first and its object is destroyed. CleanAwardCallBack would then reach for paopaoObj on a destroyed component and throw. With the object gone there is nothing to animate, so I go straight to CleanAward, which shows the reward and counts the help use as usual. A late second reply for an object that has already finished probably takes the same path.

Destroying litter early touches one more asynchronous step. The icon arrives through a callback that sets the texture on childTransfom, and a refresh can now remove that object while the picture is still loading. The callback has to stop when the transform is gone. Unity's comparison with null covers destroyed objects, so a plain check is enough, and it is only needed because objects can now disappear this soon.

Two consequences are worth stating. A list that repeats an eventId now yields one object instead of two, which suits a scheme where the id identifies the event. And keeping an object relies on eventId being unique across houses if the scene is ever reused for another one. The clean request sends only that id, so this is probably so, but it still has to be checked. The eventHouseId numbering is untouched.

A test should pin the 11, 12, 13 then 12, 14 sequence: two litter objects, the one for 12 being the same instance on the same anchor, and 14 on anchor 0. Beyond that, an empty list should leave only the mailbox and tree in objList with dTimes unchanged, and a null list should alter nothing. An object marked as cleaning should survive a list without its event, and a reply arriving after its object was removed should still reach CleanAward and leave isCleaning false.

@@ -1,7 +1,8 @@
 /*
  * Runs the outdoor part of the doll house scene: litter and repair events that can be cleared, a
  * mailbox effect, and a tree that can be watered. Awake publishes the instance through Ins. Start
- * puts the mailbox and tree into objList, and CreatLJList adds one floating object per event, so
+ * puts the mailbox and tree into objList, and CreatLJList keeps one floating object there for each
+ * event of the latest list, so
  * SetSweepObjListVisible can toggle all of them together. A click on an event goes through
  * OnClickCleanLJ and RequestCleanData to the server callback CleanAwardCallBack; CleanAward later
  * shows the reward and counts one help use. Tree info arrives through RequestTreeCallBack or
@@ -79,6 +80,29 @@
     public GameObject Tree;
     public List<GameObject> objList;
     public List<DollHouseEventInfo> dei;
+
+    /// <summary>
+    /// One litter object in the scene together with the event it stands for.
+    /// </summary>
+    class SweepLitter
+    {
+        public DollHouseEventInfo info;
+        public GameObject obj;
+        /// <summary>
+        /// Index of the litter anchor the object hangs on.
+        /// </summary>
+        public int ljIndex;
+        /// <summary>
+        /// True once the clean animation has started; the object then removes itself.
+        /// </summary>
+        public bool isCleaning;
+    }
+
+    /// <summary>
+    /// The litter of the latest event list. Unlike objList it holds neither mailbox nor tree.
+    /// </summary>
+    List<SweepLitter> litterList = new List<SweepLitter>();
+
     /// <summary>
     /// The event object waiting for the server reply to a clean request.
     /// </summary>
@@ -118,6 +142,7 @@
         obj.name = dei.eventId + "";
         obj.transform.localScale = Vector3.one * 2.3f;
         objList.Add(obj);
+        litterList.Add(new SweepLitter() { info = dei, obj = obj, ljIndex = ljIndex });
         //添加浮动
         TweenPosition tween = obj.AddComponent<TweenPosition>();
         // Bobs 0.2 units above and below the anchor origin, taking 1.2 seconds for each direction.
@@ -137,16 +162,66 @@
         // arrives.
         DbUtil.LoadResourceTexture(MangeDollHouse.texturePath + dei.iconid, (t) =>
         {
+            // A newer list may have removed the object while its picture was loading.
+            if (childTransfom == null) { return; }
             childTransfom.GetComponent<MeshRenderer>().material.mainTexture = t;
         });
     }
 
+    /// <summary>
+    /// Removes the litter whose event is missing from the list or has changed its look, and keeps
+    /// the rest in place.
+    /// </summary>
+    void RemoveOldLitter(List<DollHouseEventInfo> list)
+    {
+        for (int i = litterList.Count - 1; i >= 0; i--)
+        {
+            SweepLitter litter = litterList[i];
+            // A cleaned object has already taken itself out of objList.
+            if (!objList.Contains(litter.obj))
+            {
+                litterList.RemoveAt(i);
+                continue;
+            }
+
+            DollHouseEventInfo info = list.Find(a => a.eventId == litter.info.eventId);
+            if (info != null && info.eventType == litter.info.eventType && info.iconid == litter.info.iconid)
+            {
+                litter.info = info;
+                continue;
+            }
+
+            litterList.RemoveAt(i);
+            // An object in its clean animation still has to call CleanAward, so it is left to
+            // finish and to remove itself.
+            if (litter.isCleaning) { continue; }
+            objList.Remove(litter.obj);
+            GameObject.Destroy(litter.obj);
+        }
+    }
+
+    /// <summary>
+    /// Lowest litter anchor index that no object of litterList hangs on.
+    /// </summary>
+    int GetFreeLjIndex()
+    {
+        int index = 0;
+        while (litterList.Exists(a => a.ljIndex == index))
+        {
+            index++;
+        }
+        return index;
+    }
 
     public void CreatLJList(List<DollHouseEventInfo> list,DollHouseInviteInfo dTimes, DollHouseRedPointInfo drp)
     {
 
-        // A null or empty list leaves dTimes, drp and the scene unchanged.
-        if (list == null || list.Count == 0) { return; }
+        // A null list leaves everything unchanged.
+        if (list == null) { return; }
+        dei = list;
+        RemoveOldLitter(list);
+        // An empty list only clears the litter; dTimes, drp and the mailbox stay as they are.
+        if (list.Count == 0) { return; }
         this.dTimes = dTimes;
         this.drp = drp;
         int addIndex = 0;
@@ -172,14 +247,12 @@
             }
         }
 
-        dei = list;
-
-        int index = 0;
         foreach (DollHouseEventInfo item in list)
         {
-            // Objects are placed on anchors by their order in the list, not by eventHouseId.
-            CreateSweepDetails(item, index);
-            index++;
+            // An event that already has an object keeps it on the anchor it was given first.
+            if (litterList.Exists(a => a.info.eventId == item.eventId)) { continue; }
+            // New objects take the lowest free anchor in list order, not by eventHouseId.
+            CreateSweepDetails(item, GetFreeLjIndex());
         }
 
         MainDollHouseView.Instance.label_helpCnt.text = dTimes.nowCount + "/" + dTimes.maxCount;
@@ -263,6 +336,16 @@
     void CleanAwardCallBack(List<Award> award)
     {
         this.award = award;
+        // A newer list may have removed the object before the reply came; the reward is then
+        // shown without the animation.
+        if (tmpSm == null)
+        {
+            CleanAward();
+            return;
+        }
+        // Marks the object so that RemoveOldLitter lets its animation finish.
+        SweepLitter litter = litterList.Find(a => a.obj == tmpSm.gameObject);
+        if (litter != null) { litter.isCleaning = true; }
         // Starts the bubble and the clean animation; isCleaning stays true until CleanAward runs.
         isCleaning = true;
         tmpSm.paopaoObj.SetActive(true);
